When text is dragged near the border of the editor's text area, the view scrolls at once, and the border strip is fixed at 20 pixels. A drag that only crosses the border therefore shifts the document, and the strip is thin on dense displays. Let the drag-and-drop controller accept a wait time before edge scrolling starts and a width for the strip. A width of zero should turn edge scrolling off, and negative values should be rejected. The wait must start afresh for each drag, each view and each return to the border. Untouched settings must behave as today.

Edge scrolling during a drag lives in AutoScroll, which OnViewDragOver calls whenever the drag has been accepted and the pointer is over the text area. It compares the pointer with the size of the text area and scrolls if the pointer is close to a side. Windows Forms keeps raising DragOver while a drag is in progress, even when the mouse rests, so each of those events can scroll again.

Two things are hard-wired there. The strip is the literal 20, used for the top, bottom, left and right tests, and the related literal 40 is the size an axis must exceed to scroll at all. There is also no notion of time: the first DragOver inside the strip scrolls. Someone who brings text in from another window has to cross a border, so the document can move before they have aimed at anything.

I want both values to be settings on the controller, with defaults that reproduce the present behaviour: a delay of zero milliseconds and a margin of 20 pixels. Simply picking a longer wait for everybody would change how every existing editor feels, and nothing in this code tells me which wait is right. The settings are called AutoScrollDelay and AutoScrollMargin. Whatever owns the controller still has to pass values in if end users are to choose them, and that is a separate step.

For the wait I need to know how long the pointer has been in the strip. A Windows Forms timer would be the obvious alternative, but it would scroll outside the DragOver flow, without fresh event data, and would need stopping on every way out of a drag. Since DragOver already repeats, measuring elapsed time inside it is enough. A Stopwatch fits: it starts when the pointer enters the strip, calling Start while it runs does nothing, and it is unaffected by changes to the system clock.

To drive that clock, AutoScroll has to know whether the pointer is near any side before it scrolls either axis. I therefore work out the four answers first, as isNearTop, isNearBottom, isNearLeft and isNearRight, and let the existing flags use them. Leaving the old comparisons in place and repeating them in a separate check would give two copies of the same bounds that could drift apart. One small consequence is that the horizontal amount is read before a vertical step instead of after it. A vertical step probably never alters it, and the pointer position is already taken before that step too.

The 40 becomes the condition that the size less one margin exceeds one margin. For the default this is the same test: a height of 41 gives 21 > 20 and scrolls, while 40 gives 20 > 20, which is false, just as 40 > 40 is false now. I prefer this form to doubling the margin, because doubling a very large setting would overflow and turn the check upside down. It also means that a margin of half the text area or more leaves that axis still, so the top and bottom strips can never overlap.

Take a text area 300 pixels high with the pointer at Y = 15, the horizontal position well away from both sides, and the first visible line not at the start of the document. Today 15 <= 20 holds and the view scrolls up on the first event. With default settings isNearTop is true, the clock starts, the elapsed time is not below zero, and the same scroll follows. With a delay of 600 the first event returns without scrolling, and an event that arrives 650 milliseconds after the clock started scrolls.

Now put the pointer at Y = 25 in the same area. Today 25 <= 20 is false, so nothing happens at the top. With the margin set to 30, 25 <= 30 holds and scrolling up becomes possible, subject to the delay. At the bottom the strip begins above 280 today and above 270 with that margin. The left and right sides follow the same rule after the horizontal scroll amount is taken off the pointer's X.

A margin of zero needs its own treatment. Put through the comparisons alone, it would still let a pointer at Y = 0 count as near the top, while no position inside the area could count as near the bottom. That lopsided result helps nobody, so zero means that edge scrolling is off. Negative values have no sensible meaning for either setting, and the setters throw ArgumentOutOfRangeException for them.

The clock must not carry over from one situation to another. AutoScroll resets it when the pointer is away from all four sides. OnViewDragOver resets it when the pointer is not over the text area, since AutoScroll does not run then. OnDragEnter resets it because a new drag may begin while the clock still runs from the last one, which saves me from handling every way a drag can end. OnDragOver resets it when the view under the pointer is not currentView, which covers a move between split views. That last point relies on currentView holding the view from the previous drag event, which is probably so and worth checking in the handlers.

Moving along the border from the top strip into the left one does not restart the wait. The pointer has stayed at the border throughout, so the user has already shown the intent to scroll, and a clock for each side would add state for little gain. Once the delay has passed, scrolling goes on at the pace of DragOver, as it does now; I am not changing the speed.

Tests should pin the defaults first: a scroll on the first event at Y = 20, none at Y = 21 in a 300 pixel area, and no vertical scroll at a height of exactly 40. With a delay set, they should show no scroll before it has passed, a scroll after it, and a fresh wait after leaving the strip, changing view or starting another drag. A margin of zero should never scroll, and a negative value should throw from either setter and leave the earlier value in place.

@@ -137,6 +137,42 @@
 		private bool isDragAccepted;
 		private readonly QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor syntaxEditor;
 		private QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView currentView;
+		private int autoScrollDelay;
+		private int autoScrollMargin = 20;
+		// Runs while the pointer stays near an edge of the text area during a drag
+		private readonly System.Diagnostics.Stopwatch autoScrollEdgeTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, the pointer must stay near an edge before a drag scrolls the view.
+		/// Zero scrolls at once.
+		/// </summary>
+		public int AutoScrollDelay {
+			get {
+				return autoScrollDelay;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				}
+				autoScrollDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance from an edge, in pixels, within which a drag scrolls the view.
+		/// Zero turns scrolling during a drag off.
+		/// </summary>
+		public int AutoScrollMargin {
+			get {
+				return autoScrollMargin;
+			}
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				}
+				autoScrollMargin = value;
+			}
+		}
 
 		public EditorDragDropController(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor) {
 			syntaxEditor = editor ?? throw new System.ArgumentNullException(EncodedStrings.Get(27590));
@@ -253,6 +289,8 @@
 				if (info.IsOverTextArea) {
 					AutoScroll(view, e);
 					view.s6V().jEF(info.Position, false);
+				} else {
+					autoScrollEdgeTimer.Reset();
 				}
 				view.SyntaxEditor.U0E().GEi(view, false);
 				if (e.Data != null) {
@@ -317,25 +355,40 @@
 			Point point = VZs(view, e);
 			xs textArea = view.wHe();
 			if (textArea != null) {
-				bool flag = textArea.ActualHeight > 40;
+				// An axis only scrolls when its two margins leave some room between them
+				bool flag = textArea.ActualHeight - autoScrollMargin > autoScrollMargin;
+				bool isNearTop = flag && point.Y <= autoScrollMargin;
+				bool isNearBottom = flag && point.Y > textArea.ActualHeight - autoScrollMargin;
+				bool flag5 = textArea.ActualWidth - autoScrollMargin > autoScrollMargin;
+				bool isNearLeft = flag5 && point.X - view.ScrollState.HorizontalAmount <= autoScrollMargin;
+				bool isNearRight = flag5 && point.X - view.ScrollState.HorizontalAmount > textArea.ActualWidth - autoScrollMargin;
+				bool isNearEdge = isNearTop || isNearBottom || isNearLeft || isNearRight;
+				if (autoScrollMargin == 0 || !isNearEdge) {
+					autoScrollEdgeTimer.Reset();
+					return;
+				}
+				// Has no effect when the timer is already running
+				autoScrollEdgeTimer.Start();
+				if (autoScrollEdgeTimer.ElapsedMilliseconds < autoScrollDelay) {
+					return;
+				}
 				if (flag) {
 					ITextViewLineCollection visibleViewLines = view.VisibleViewLines;
 					bool flag2 = visibleViewLines != null && visibleViewLines.Count > 0;
 					if (flag2) {
-						bool flag3 = point.Y <= 20 && visibleViewLines[0].StartOffset > 0;
+						bool flag3 = isNearTop && visibleViewLines[0].StartOffset > 0;
 						if (flag3) {
 							view.s6V().ScrollUp(false);
 						} else {
-							bool flag4 = point.Y > textArea.ActualHeight - 20 && visibleViewLines[visibleViewLines.Count - 1].EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length;
+							bool flag4 = isNearBottom && visibleViewLines[visibleViewLines.Count - 1].EndOffsetIncludingLineTerminator < view.CurrentSnapshot.Length;
 							if (flag4) {
 								view.s6V().ScrollDown(false);
 							}
 						}
 					}
 				}
-				bool flag5 = textArea.ActualWidth > 40;
 				if (flag5) {
-					bool flag6 = point.X - view.ScrollState.HorizontalAmount <= 20;
+					bool flag6 = isNearLeft;
 					if (flag6) {
 						bool flag7 = view.ScrollState.HorizontalAmount > 0;
 						if (flag7) {
@@ -343,7 +396,7 @@
 							return;
 						}
 					}
-					bool flag8 = point.X - view.ScrollState.HorizontalAmount > textArea.ActualWidth - 20;
+					bool flag8 = isNearRight;
 					if (flag8) {
 						bool flag9 = view.ScrollState.HorizontalAmount < view.s6V().mC6();
 						if (flag9) {
@@ -449,6 +502,7 @@
 		}
 
 		private void OnDragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			autoScrollEdgeTimer.Reset();
 			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view = GetViewAt(e);
 			if (view != null) {
 				OnViewDragEnter(view, e);
@@ -467,6 +521,10 @@
 
 		private void OnDragOver(object sender, System.Windows.Forms.DragEventArgs e) {
 			QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Primitives.EditorView view = GetViewAt(e);
+			if (view != currentView) {
+				// The wait near an edge starts afresh in each view
+				autoScrollEdgeTimer.Reset();
+			}
 			if (view != null) {
 				OnViewDragOver(view, e);
 			} else {
